Large documents fetched in ranges can come out wrong without the downloader noticing. The ranges are planned from the size recorded on our document rather than from what the server holds. Every body is appended as if it were exactly the bytes asked for. A stale size, a short answer or an answer carrying the whole file then yields a truncated or scrambled stream, and only the hash check, when a hash exists, can catch it. A dropped connection or timeout ends the whole download at once. Large downloads should yield the server's complete content, ride out such faults within the configured retry count, and otherwise fail clearly.

The weak spot is how the ranged path decides what to ask for and when it is done. GetStreamFromLink takes fileLength from internalDocument.FileSize and walks forward in fixed steps of 10485760 bytes until the start passes that length. Nothing in the loop looks at what came back. The plan is fixed before the first request, and the server's answers cannot correct it.

A stale recorded size shows the trouble. Suppose FileSize is 25,000,000 but the file in the drive has grown to 30,000,000 bytes. The present loop asks for 0–10485759, 10485760–20971519 and 20971520–25000000, then computes a start of 31457280 and stops. The stream holds 25,000,001 bytes, because the end of a range is inclusive and the last end is the length itself rather than the length minus one. The remaining bytes are never requested.

A recorded size of zero is worse. The first start is 0 and the first end is also 0, so the byteMin >= byteMax test breaks out before any request, and the wrapper stream stays empty. The hash comparison after the loop is the only thing standing behind this, and the comment there says it is skipped when Graph gave no hash. In that case an empty or truncated document goes on to the migration as if it were good.

The second half of the problem is in FetchChunkContentAndWriteToStreamAsync. Once the status gets past ShouldRetryStatus, the body is read and written to the wrapper, whatever its length. OK and PartialContent are passed in the same list, so they are probably treated alike, yet they mean different things here. A server that ignores the Range header answers OK with the entire file, and the present code would append that entire file once per range.

A short partial answer is legal too. Say the total is 25,000,000 and the second request, for 10485760–20971519, returns only 4,000,000 bytes. Today the next start is still 20971520, so 6,485,760 bytes are missing from the middle and everything behind them is shifted. What I want is for the next request to start at 14485760. It then runs to 24971519, and a last one covers 24971520–24999999.

The third gap is the transport itself. The await on httpClient.SendAsync has no handling around it, so a reset connection or a timeout leaves the method immediately, and GetStreamFromLink gives up on everything already fetched. Statuses worth retrying get a delay and another attempt, while a fault on the wire gets none. For the largest files, which need the most requests, that is the wrong way round.

I could simply swap FileSize for the drive item's size and fix the last range end. That cures the stale record but still trusts a number read from metadata before the content is fetched, and it leaves short and whole-file answers unhandled. I would rather let the content response have the last word. A partial answer normally carries a Content-Range header with the start of the range and the total length, and HttpClient already parses it, so the information costs nothing. The drive item's size then serves only to plan the first request and as a fallback when no total is given.

That calls for a little state that moves with the download, so I put the position, the length and the rules for judging an answer into a small private nested class, RangedDownload. The loop then becomes "fetch until complete". The fetch method derives byteMin and byteMax from that object. The URL keeps flowing through the return value as it does now, so a refreshed address still serves the later ranges.

The rules for an acceptable answer need care. An empty body is never acceptable, since it would make no progress. OK is fine at position 0, where the body is the complete file and its size becomes the length; at any later position it is a fault. Partial content must not start at another byte, must not be longer than the range asked for, and, once some content is written, must not report a total different from the one in use. That last case means the file has changed underneath us, and mixing two versions is worse than failing. Any other status that reaches this point is refused, not written into the document.

I stay lenient where a header is missing. Partial content without Content-Range is accepted today, and I keep accepting it, with the length left at the drive item's size. A first answer may also report a total smaller than that size, and the download then simply ends earlier. Metadata sizes and delivered bytes need not agree exactly, so I do not want to turn such a difference into an error.

For retries I keep the recursion and the deep counter instead of turning the method into a loop, because the status branch depends on both. A bad answer or a transport fault goes through one helper that raises deep, logs a warning, waits through ExponentialDelayHelper with the same 180000 argument and fetches the same position again. Nothing is written before an answer is accepted, so repeating the request cannot duplicate bytes. The counter starts at 0 for each new range, so a short but usable answer does not use up attempts.

The end of the retries should look sensible to callers. For transport faults I put the retry count into the exception filter, so when attempts run out the HttpRequestException, IOException or TaskCanceledException escapes just as it does now, only later. No cancellation token is passed to SendAsync, so a TaskCanceledException there is a timeout. For an unusable answer there is no exception to preserve, so I throw GraphItemStreamServiceException, naming the range, the reason and the file. Either way the failure can take noticeably longer to surface because of the delays.

OneDriveExporterBase builds this reader from its configurationResolver, and I leave the constructor alone. What callers can notice is in the results: a large item whose recorded size is zero or outdated now yields its full content, and some downloads that ended in a hash mismatch now finish or fail with a message about the range. I do not write the discovered length back to internalDocument.FileSize. Whether anything downstream compares that value with the stream still has to be checked.

Tests should pin down the sequence of Range headers and the resulting bytes. With a total of 30,000,000 and a recorded size of 25,000,000, the last request should be 20971520–29999999 and the stream exactly 30,000,000 bytes long. Further cases are a short second answer, OK at position 0 leading to a single request, OK at a later position failing after the retries, a total that changes midway, and one thrown HttpRequestException followed by success. The static httpClient makes substituting a handler awkward, so a small local server that honours or ignores ranges on demand is probably the easiest harness.

@@ -4,8 +4,9 @@
  * OriginalLocation. It then fetches the item's metadata to record its QuickXorHash and picks a
  * path by size. Items under 10 MiB are read in one Graph content request. Larger ones are fetched
  * in ranged GET requests against the item's download URL and appended to a temp-file-backed
- * wrapper. Ranged requests share one static HttpClient and retry recursively, and on Unauthorized
- * they look up a fresh download URL through the shares endpoint.
+ * wrapper until the length reported by the server is reached. Ranged requests share one static
+ * HttpClient and retry recursively, and on Unauthorized they look up a fresh download URL through
+ * the shares endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,90 @@
     private readonly ConcurrentHashSet<string> driveIdHashSet = new ConcurrentHashSet<string>();
     private static readonly Logger DriveItemStreamAdapterLogger = LogManager.GetLogger("DriveItemStreamAdapter");
 
+    /// <summary>
+    /// Progress of one ranged download. It plans the next range and judges whether an answer may
+    /// be appended at the current position.
+    /// </summary>
+    private sealed class RangedDownload
+    {
+        private const long ChunkByteSizeMax = 10485760L; // 10 mB
+
+        public RangedDownload(long expectedLength)
+        {
+            Length = expectedLength;
+        }
+
+        public long Position { get; private set; }
+
+        public long Length { get; private set; }
+
+        public bool IsComplete => Position >= Length;
+
+        /// <summary>
+        /// Inclusive end of the next range, never past the last byte.
+        /// </summary>
+        public long RangeEnd => Math.Min(Position + ChunkByteSizeMax, Length) - 1;
+
+        /// <summary>
+        /// Returns the reason why the answer can't be used, or null when it can.
+        /// </summary>
+        public string FindProblem(HttpResponseMessage response, long receivedBytes)
+        {
+            if (receivedBytes == 0)
+            {
+                return "the response has no content";
+            }
+
+            // OK means that the Range header was ignored and the body is the whole file.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return Position == 0 ? null : "the whole file was returned instead of the range";
+            }
+
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return "unexpected status " + response.StatusCode;
+            }
+
+            if (receivedBytes > RangeEnd - Position + 1)
+            {
+                return "more bytes were returned than requested";
+            }
+
+            var contentRange = response.Content.Headers.ContentRange;
+            if (contentRange != null && contentRange.HasRange && contentRange.From != Position)
+            {
+                return "the returned range starts at " + contentRange.From;
+            }
+
+            // Once content is written, another total means the file changed during the download.
+            if (contentRange != null && contentRange.HasLength && Position > 0 && contentRange.Length != Length)
+            {
+                return "the file length changed from " + Length + " to " + contentRange.Length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves past the bytes of a usable answer and takes over the length it reports.
+        /// </summary>
+        public void Advance(HttpResponseMessage response, long receivedBytes)
+        {
+            var contentRange = response.Content.Headers.ContentRange;
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Length = receivedBytes;
+            }
+            else if (contentRange != null && contentRange.HasLength)
+            {
+                Length = contentRange.Length.Value;
+            }
+
+            Position += receivedBytes;
+        }
+    }
+
     public GraphFolderStreamReader(IConfigurationResolver resolver) : base(resolver)
     {
         webRequestHelper = new WebRequestHelper(configurationResolver.Configuration);
@@ -138,7 +223,7 @@
         }
         else if (graphDriveItem.AdditionalData.TryGetValue("@microsoft.graph.downloadUrl", out var downloadUrl) == true && downloadUrl is string)
         {
-            var fileStream = await GetStreamFromLink(internalDocument, mimeType, downloadUrl.ToString());
+            var fileStream = await GetStreamFromLink(internalDocument, mimeType, downloadUrl.ToString(), graphDriveItem.Size.Value);
 
             return fileStream;
         }
@@ -148,7 +233,7 @@
         }
     }
 
-    private async Task<Stream> GetStreamFromLink(InternalDocument internalDocument, string mimeType, string url)
+    private async Task<Stream> GetStreamFromLink(InternalDocument internalDocument, string mimeType, string url, long driveItemSize)
     {
         HashedResettableCryptoStreamWrapper hashedStreamWrapper = null;
 
@@ -160,31 +245,15 @@
                 FileHashUtils.GetType(configurationResolver.Configuration.MigrationPlatform),
                 FileHashUtils.GetImportType(configurationResolver.Configuration));
 
-            long chunkByteSizeMax = 10485760L; // 10 mB
-            long chunkByteSizeMin = 0; // Start
-            long fileLength = internalDocument.FileSize;
-
-
-            // Chunk ends come from FileSize, not the Graph size. For FileSize 25,000,000 the
-            // ranges are 0–10485759, 10485760–20971519 and 20971520–25000000. The next start,
-            // 31457280, exceeds the length and ends the loop.
-            while (chunkByteSizeMin <= fileLength)
-            {
-                long byteMin = chunkByteSizeMin;
-                long byteMax = Math.Min(byteMin + chunkByteSizeMax - 1, fileLength);
-
-                // Stops when the computed end does not pass the start, for example a start equal
-                // to the file length.
-                if (byteMin >= byteMax)
-                {
-                    break;
-                }
-
+            // The Graph size plans the first range; the answers then settle the real length. For
+            // 25,000,000 bytes the ranges are 0–10485759, 10485760–20971519 and
+            // 20971520–24999999, unless a short answer makes the next range start earlier.
+            var download = new RangedDownload(driveItemSize);
+            while (!download.IsComplete)
+            {
                 // The returned URL replaces the current one, so a URL refreshed after Unauthorized
                 // serves every later chunk.
-                url = await FetchChunkContentAndWriteToStreamAsync(internalDocument, url, byteMin, byteMax, hashedStreamWrapper, 0);
-
-                chunkByteSizeMin += chunkByteSizeMax;
+                url = await FetchChunkContentAndWriteToStreamAsync(internalDocument, url, download, hashedStreamWrapper, 0);
             }
 
             // Skipped when Graph gave no hash; otherwise any mismatch with the wrapper's computed
@@ -210,8 +279,20 @@
         }
     }
 
-    private async Task<string> FetchChunkContentAndWriteToStreamAsync(InternalDocument internalDocument, string url, long byteMin, long byteMax, HashedResettableCryptoStreamWrapper hashedStreamWrapper, int deep)
-    {
+    private async Task<string> RetryChunkAsync(InternalDocument internalDocument, string url, RangedDownload download, HashedResettableCryptoStreamWrapper hashedStreamWrapper, int deep, string problem)
+    {
+        // Nothing of the failed attempt was written, so the same position is simply asked again.
+        deep++;
+        DriveItemStreamAdapterLogger.Warn("Retrying range {0}-{1} of document {2}, attempt {3}: {4}", download.Position, download.RangeEnd, internalDocument.Id, deep, problem);
+        ExponentialDelayHelper.ExponentialDelay(deep, url, null, 180000, 0);
+
+        return await FetchChunkContentAndWriteToStreamAsync(internalDocument, url, download, hashedStreamWrapper, deep);
+    }
+
+    private async Task<string> FetchChunkContentAndWriteToStreamAsync(InternalDocument internalDocument, string url, RangedDownload download, HashedResettableCryptoStreamWrapper hashedStreamWrapper, int deep)
+    {
+        long byteMin = download.Position;
+        long byteMax = download.RangeEnd;
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
 
         // A RangeHeaderValue end is inclusive, so byteMin 0 and byteMax 10485759 ask for exactly
@@ -219,10 +300,20 @@
         request.Headers.Range = new RangeHeaderValue(byteMin, byteMax);
         request.Headers.UserAgent.ParseAdd(VersionHelper.GetUserAgent());
 
-        var response = await httpClient.SendAsync(request: request);
+        HttpResponseMessage response;
+        try
+        {
+            response = await httpClient.SendAsync(request: request);
+        }
+        catch (Exception ex) when (deep < configurationResolver.MicrosoftGraphRetryCount && (ex is HttpRequestException || ex is IOException || ex is TaskCanceledException))
+        {
+            // No token is passed, so a cancelled task is a timeout. Once the retries are used up
+            // the filter lets the exception through unchanged.
+            return await RetryChunkAsync(internalDocument, url, download, hashedStreamWrapper, deep, ex.Message);
+        }
 
         // OK and PartialContent go to ShouldRetryStatus as one list and Unauthorized as another. A
-        // true result enters the retry branch; otherwise the body is taken as chunk content.
+        // true result enters the retry branch; otherwise the body is checked as chunk content.
         if (response != null && ShouldRetryStatus(response.StatusCode, new List<HttpStatusCode> { HttpStatusCode.OK, HttpStatusCode.PartialContent }, new List<HttpStatusCode> { HttpStatusCode.Unauthorized }))
         {
             DriveItemStreamAdapterLogger.Trace(StringTable.GetString(-1728263930), internalDocument.Id, deep, StringTable.GetString(-1728262479), response.StatusCode, response.RequestMessage);
@@ -286,14 +377,26 @@
 
             // Retries the same range by recursion with the incremented deep and the possibly new
             // URL, and that URL flows back to GetStreamFromLink.
-            return TaskHelper.ExecuteSyncTask<string>(() => FetchChunkContentAndWriteToStreamAsync(internalDocument, url, byteMin, byteMax, hashedStreamWrapper, deep));
-        }
-
-        // The whole chunk body, up to 10 MiB, is buffered in memory and then appended to the
-        // wrapper stream. Appending means chunks must arrive in order, so they are fetched one
+            return TaskHelper.ExecuteSyncTask<string>(() => FetchChunkContentAndWriteToStreamAsync(internalDocument, url, download, hashedStreamWrapper, deep));
+        }
+
+        // The whole body is buffered in memory and appended to the wrapper stream only after it
+        // proves usable. Appending means chunks must arrive in order, so they are fetched one
         // after another.
         var chunkContent = TaskHelper.ExecuteSyncTask<byte[]>(() => response.Content.ReadAsByteArrayAsync());
+        string problem = download.FindProblem(response, chunkContent.Length);
+        if (problem != null)
+        {
+            if (deep >= configurationResolver.MicrosoftGraphRetryCount)
+            {
+                throw new GraphItemStreamServiceException("Failed to download range " + byteMin + "-" + byteMax + ", " + problem + ", fileName: " + internalDocument.FileName);
+            }
+
+            return await RetryChunkAsync(internalDocument, url, download, hashedStreamWrapper, deep, problem);
+        }
+
         TaskHelper.ExecuteSyncTask(() => hashedStreamWrapper.Stream.WriteAsync(chunkContent, 0, chunkContent.Length));
+        download.Advance(response, chunkContent.Length);
 
         DriveItemStreamAdapterLogger.Trace(StringTable.GetString(-1728263022), StringTable.GetString(-1728262701), byteMin, byteMax, response.StatusCode, response.ReasonPhrase, internalDocument.Id, internalDocument.FileName, url);
 
